The switch puzzle's winning combination is hard-coded: it always wants Key1 on pos3, Key2 on pos1 and Key3 on pos2. Reusing this controller in another scene, with a different solution or a different number of keys, means copying and editing the script. Level designers should be able to set in the inspector which key belongs on which place. Existing scenes must keep today's solution without being touched. A mismatched or empty configuration should be reported when the level starts, and it must never count as a win.

When the switch is pressed, `PushSwitch` looks up three `TransformKeys` components by the fixed names "Key1", "Key2" and "Key3". It also looks up three place objects by "pos1", "pos2" and "pos3". Then one long condition checks that each key's `myCurrentPlace` is the expected place object. Those six literals and their pairing are the whole definition of the puzzle. The only way to get a different puzzle is a different copy of the class, and that is the gap I want to close.

I'll add two public string arrays, `solutionKeys` and `solutionPlaces`. Entry i of one pairs with entry i of the other. Their initializers are `{ "Key1", "Key2", "Key3" }` and `{ "pos3", "pos1", "pos2" }`, which is exactly today's rule. Unity falls back to the field initializer when a serialized component has no stored value for a new field. So the existing switch level, which the test suite loads through its scene helper, keeps the same solution with no scene edit.

I considered keeping three fixed key and place fields of type GameObject, to be dragged in. The code matches by name through `GameObject.Find` on every press, though, and the puzzle size is the real limitation. Parallel name arrays keep the lookup style the file already uses and allow any number of keys. A single array of pairs would need a new serializable type, which is more than this option needs.

The check moves into a private `IsSolved` method, and `PushSwitch` just branches on it. The win branch and the red-LED branch stay exactly as they are. I need to keep the current semantics. A key counts as correct only when its component exists and its `myCurrentPlace` is the very object found under the place name, compared by reference as before. Today all six `Find` calls run before anything is compared. So a missing key object throws even when an earlier key is already misplaced. The new loop therefore does not stop at the first mismatch. It records the failure and goes on looking up every pair, so a broken scene still fails as loudly as it does now. The comment above the old condition describes the fixed combination, so it becomes a summary on the new method.

Misconfiguration is the new edge case. If either array is null or empty, or the two lengths differ, the pairing means nothing. With two empty arrays, a naive loop would even report a win at once. A small `IsSolutionConfigured` method covers this. `IsSolved` returns false when the configuration is invalid, so pressing the switch just lights the red LEDs and clears the press lock after the usual delay. `Start` already logs an empty task text through `NortevikUtils.NortevikDebugError` without stopping the level. It reports a bad solution the same way, once at start-up, instead of on every press.

Take the default configuration with Key1 on pos3, Key2 on pos1 and Key3 on pos2. The old condition is true, and `IsSolved` also returns true because all three pairs match. So `endgame` is set, the green LEDs come on and "Well done!" shows. If Key2 sits on pos2 and Key3 on pos1, the old condition fails on Key3, and the new loop marks pair 1 and pair 2 as wrong. Both paths light the red LEDs. Now suppose a designer sets `solutionPlaces` to `{ "pos1", "pos2", "pos3" }` and the player puts each key on its same-numbered place. The present lines would show red, and the new lines show green.

Nothing else in the file needs to change. The timer, `OpenDialogWin`, `OffRedLeds` and the string-based `Invoke` calls do not depend on how the win is decided. `Instance`, `findText`, `redLeds`, `greenLeds`, `dialogWin` and `time` keep their names for the tests that read them. The new fields are additive.

Tests should pin down three things. First, the default arrays still give the known win and the red-LED failure, as the existing key-level tests already expect. Second, a custom mapping set on the component before pressing wins with the custom placement and loses with the old one. Third, arrays of unequal length never set `greenLeds` or open `dialogWin`, however the keys are placed.

@@ -11,6 +11,15 @@
     public GameObject dialogWin;
     public GameObject redLeds;
     public GameObject greenLeds;
+    /// <summary>
+    /// Names of the key objects that make up the solution. The key at index i has to
+    /// sit on the place named at the same index of solutionPlaces.
+    /// </summary>
+    public string[] solutionKeys = { "Key1", "Key2", "Key3" };
+    /// <summary>
+    /// Names of the places the keys have to sit on, in the order of solutionKeys.
+    /// </summary>
+    public string[] solutionPlaces = { "pos3", "pos1", "pos2" };
 
     /// <summary>
     /// Blocks further presses until the 2 s result callback clears it.
@@ -37,6 +46,11 @@
 			NortevikUtils.NortevikDebugError("TIMETRAP GameLogicFind: taskPanelText is empty");
 		}
 		findText.GetComponent<TextPanelWorker>().DisplayText(true, taskPanelText);
+		// A bad solution is only logged here; pressing the switch then never wins.
+		if (!IsSolutionConfigured())
+		{
+			NortevikUtils.NortevikDebugError("TIMETRAP SwitchController: solutionKeys and solutionPlaces must be non-empty and of equal length");
+		}
     }
 
     private void Update()
@@ -60,17 +74,7 @@
         {
             checkPress = true;
             GetComponent<Animator>().SetTrigger("Play");
-            TransformKeys key1 = GameObject.Find("Key1").GetComponent<TransformKeys>();
-            TransformKeys key2 = GameObject.Find("Key2").GetComponent<TransformKeys>();
-            TransformKeys key3 = GameObject.Find("Key3").GetComponent<TransformKeys>();
-            GameObject pos3 = GameObject.Find("pos3");
-            GameObject pos1 = GameObject.Find("pos1");
-            GameObject pos2 = GameObject.Find("pos2");
-
-            // The win needs Key1 on pos3, Key2 on pos1 and Key3 on pos2, matched by object
-            // reference.
-            if (key1 != null && key1.myCurrentPlace == pos3 && key3 != null
-                && key3.myCurrentPlace == pos2 && key2 != null && key2.myCurrentPlace == pos1)
+            if (IsSolved())
             {
                 endgame = true;
                 // The time is frozen here, e.g. 1:30.8 gives 90.
@@ -87,6 +91,36 @@
                 Invoke("OffRedLeds", 2f);
             }
         }
+    }
+
+    private bool IsSolutionConfigured()
+    {
+        return solutionKeys != null && solutionPlaces != null
+            && solutionKeys.Length > 0 && solutionKeys.Length == solutionPlaces.Length;
+    }
+
+    /// <summary>
+    /// True when every key named in solutionKeys sits on the place named at the same index
+    /// of solutionPlaces, matched by object reference. A misconfigured solution never wins.
+    /// </summary>
+    private bool IsSolved()
+    {
+        if (!IsSolutionConfigured())
+        {
+            return false;
+        }
+        bool solved = true;
+        for (int i = 0; i < solutionKeys.Length; i++)
+        {
+            // Every key and place is looked up, even after a mismatch.
+            TransformKeys key = GameObject.Find(solutionKeys[i]).GetComponent<TransformKeys>();
+            GameObject place = GameObject.Find(solutionPlaces[i]);
+            if (key == null || key.myCurrentPlace != place)
+            {
+                solved = false;
+            }
+        }
+        return solved;
     }
 
     private void OpenDialogWin()
